The GPS memory-card test switches the thread to a German culture by hand and switches it back on the next line. If the read in between throws, which is exactly the failure the test exists to catch, the thread stays German. Later tests on that thread then format dates and decimals differently and fail for no reason of their own. The German culture also covers only the first record read. The second record, the end-of-file read and the file loader still parse under whatever culture the machine has, so a culture bug there goes unnoticed. The culture must always be restored, and every GPS parse in the test should run under it.

Today the GPS test saves `Thread.CurrentThread.CurrentCulture`, sets it to `new CultureInfo("de-DE")`, calls `card.GetGPSRecord()` and then assigns the saved culture back. It does this as four plain statements. There is no `try`/`finally`. If `GetGPSRecord` throws, the restoring line never runs. A `FormatException` from a `double.Parse` that ignores the invariant culture is the obvious way it would throw. Any later tests that xUnit runs on that same thread inherit de-DE.

That matters in this class because its other checks are sensitive to culture. The bus test expects "19/03/22" from `GetRecord`, and the GPS test expects "14.070\"" from `second.ToString()`. Under de-DE the date separator is a dot and the decimal separator is a comma. One real parse failure would therefore show up as several unrelated failures. A failed test whose only damage stays in its own report is worth much more than one that spills over.

The second weakness is coverage. The comment says "Minutes are read with a decimal point whatever the culture", but only the first `GetGPSRecord` runs under de-DE. The `GetRecord` on the bad line, the second `GetGPSRecord`, the null read at the end and `GPSRecord.LoadFromFile(path)` all run under the ambient culture. On an English build machine they parse "41.2345" correctly whether or not the code pins the culture. So the claim in the comment is checked for one record through one entry point. `LoadFromFile` is a separate path and can go wrong on its own.

I will add a small private static generic helper, `InCulture<T>(string name, Func<T> read)`. It saves the current culture, sets the named one, returns `read()` inside a `try`, and restores the saved culture in the `finally`. It is generic so each call site can keep its typed result: `GPSRecord`, `GPSRecord[]` or `string`. `Func` is in `System`, which the file already imports, and `CultureInfo` and `Thread` are already in use. No new using is needed.

I considered a disposable scope object used with `using`. It would work, but a helper taking a lambda is shorter, and it keeps the culture switch tightly around the read. The assertions then run under the thread's normal culture, as they do now. That is important for `second.ToString()`: its expected text uses a dot and slashes, and I do not want to change what that line checks. I also considered setting the culture once for the whole test. That would move the `ToString` comparison under de-DE and could alter its meaning, so I keep the switch around the reads only.

With the helper, the first read becomes `InCulture("de-DE", () => card.GetGPSRecord())`. The local `culture` variable goes away, since the helper owns the save and restore. I extend the comment above it to say that every read below runs under de-DE, whose decimal separator is a comma, and that the culture is put back even when a read throws.

The `GetRecord` on the bad line, the second `GetGPSRecord` and the final `GetGPSRecord` that must return null also go through the helper. The second record body is "00000001171536412345051234567030525". Its north part is 36 degrees 41.2345 minutes, which is 36 + 41.2345/60 = 36.687242. Its east part is 51 degrees 23.4567 minutes, which is 51.390945, the same as the first record. The test never asserted those numbers for the second record. It only compared its `ToString` text and used it in the distance. I add `Assert.Equal(36.68724, second.Geolocation.North.RealAngel, 4)` and the matching east check at 51.39095, using the same four-place precision as the first record. Now a comma-versus-dot bug on the second read fails with a clear message, not just through the distance or the string.

For the expected values, the first record is read under de-DE both now and afterwards, so its 35.68724 / 51.39095 checks do not change. The second record, under the present lines on an en-US machine, parses "41.2345" as 41.2345 whether or not the library pins the culture. Under the new lines it parses under de-DE. If the library honours the invariant culture, the result is still 41.2345 and the new north assertion sees 36.68724. If the library used the current culture, "41.2345" under de-DE would either throw or read the dot as a group separator and give 412345. Either way the new assertion, or the helper's restored culture plus a clean exception, reports exactly that.

`GPSRecord.LoadFromFile(path)` also runs inside the helper. The existing `RawData` sequence comparison stays. It pins that the bad line is skipped and that both good lines come back, and it also guarantees the array holds two records before I index it. After it, I compare `fromFile[0]` and `fromFile[1]` north angles with `first` and `second` to four places. The loader must then turn the minutes into the same positions as the card reader, not just keep the same raw text. I extend the comment above to say so.

The distance assertion at the end uses `first` and `second` as before. Those are now both read under de-DE, so the one-degree, 6371 × π / 180 check also covers the second point's parse under a comma culture. The expected value and the three-decimal precision stay as they are.

The helper itself needs a test, because the whole point is the restore on a throw. The file already establishes that `FaceIdRecord.Parse("")` throws `InvalidRecordException`, so I can reuse that as a reliable throwing read. The new fact saves the current culture and asserts that `InCulture("de-DE", () => FaceIdRecord.Parse(""))` throws `InvalidRecordException`. It then asserts with `Assert.Same` that the thread's culture is the very object it was before. `Assert.Throws<T>` with a lambda that returns a value picks the `Func<object>` overload, as the existing `Parse("")` check already does, and `T` is inferred as `FaceIdRecord`.

The helper does not touch `CurrentUICulture`. The test never changed it and no assertion depends on it. Nested use would also work, since each call restores what it found. The `internal static Gps` helper, which another test class uses to build tracker records, is left exactly as it is, so its callers get the same strings. The bus test and the FaceId test keep all their assertions unchanged. Nothing is loosened: every existing check stays, and the new ones only add the second record's coordinates, the loader's coordinates and the restore guarantee.

@@ -31,6 +31,23 @@
             return "@@@" + body + (char)body.Aggregate(0, (x, c) => x ^ c) + "~";
         }
 
+        // Runs read with the thread's culture set to name and puts the old culture back even
+        // when read throws, so a failing parse cannot leave the thread in another culture for
+        // the tests that run after it on the same thread.
+        private static T InCulture<T>(string name, Func<T> read)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void BusMemoryCardGivesEachRecordThenNull()
         {
@@ -62,26 +79,30 @@
             string path = Devices.WriteFile(Gps("00000001083035412345051234567030525"), "not a record", Gps("00000001171536412345051234567030525"));
             var card = new GPSMMC { FileName = path };
 
-            // Minutes are read with a decimal point whatever the culture.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            GPSRecord first = card.GetGPSRecord();
-            Thread.CurrentThread.CurrentCulture = culture;
+            // Minutes are read with a decimal point whatever the culture, so every read below
+            // runs under de-DE, whose decimal separator is a comma; the culture is put back even
+            // when a read throws.
+            GPSRecord first = InCulture("de-DE", () => card.GetGPSRecord());
             Assert.Equal(1, first.ID);
             Assert.Equal(new DateTime(2025, 5, 3, 8, 30, 0), first.DateTime);
             Assert.Equal(35.68724, first.Geolocation.North.RealAngel, 4);
             Assert.Equal(51.39095, first.Geolocation.East.RealAngel, 4);
             // GetRecord on the line that is no record gives an empty string, and the next
             // GetGPSRecord still reads the second good line.
-            Assert.Equal(string.Empty, card.GetRecord());
-            GPSRecord second = card.GetGPSRecord();
+            Assert.Equal(string.Empty, InCulture("de-DE", () => card.GetRecord()));
+            GPSRecord second = InCulture("de-DE", () => card.GetGPSRecord());
+            Assert.Equal(36.68724, second.Geolocation.North.RealAngel, 4);
+            Assert.Equal(51.39095, second.Geolocation.East.RealAngel, 4);
             Assert.Equal("ID:1,GeoLocation:36*41'14.070\",51*23'27.402\",DateTime:25/05/03,17:15", second.ToString());
             // Null at the end of the file.
-            Assert.Null(card.GetGPSRecord());
+            Assert.Null(InCulture("de-DE", () => card.GetGPSRecord()));
 
-            // LoadFromFile skips the bad line and gives the same two raw records.
-            GPSRecord[] fromFile = GPSRecord.LoadFromFile(path);
+            // LoadFromFile skips the bad line and gives the same two raw records, and under de-DE
+            // it reads the minutes into the same positions as the card does.
+            GPSRecord[] fromFile = InCulture("de-DE", () => GPSRecord.LoadFromFile(path));
             Assert.Equal(new[] { first.RawData, second.RawData }, fromFile.Select(r => r.RawData));
+            Assert.Equal(first.Geolocation.North.RealAngel, fromFile[0].Geolocation.North.RealAngel, 4);
+            Assert.Equal(second.Geolocation.North.RealAngel, fromFile[1].Geolocation.North.RealAngel, 4);
             // The two points should be one degree of arc apart on a sphere of radius 6371, that is
             // 6371 × π / 180 ≈ 111.195, compared to three decimals.
             Assert.Equal(6371 * Math.PI / 180, GeoLocation.GetSurfaceDistanceBetween(first.Geolocation, second.Geolocation), 3);
@@ -121,5 +142,15 @@
             // Empty text throws InvalidRecordException rather than returning null.
             Assert.Throws<InvalidRecordException>(() => FaceIdRecord.Parse(""));
         }
+
+        [Fact]
+        public void CultureIsPutBackWhenAReadThrows()
+        {
+            // A read that fails under another culture must not leave that culture on the thread
+            // for the tests that run after it.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Assert.Throws<InvalidRecordException>(() => InCulture("de-DE", () => FaceIdRecord.Parse("")));
+            Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
